The scorch decals in the gouge pool never appear. Each decal's per-frame update hides its own scorch quad, and it writes a fixed colour into the one scorch material that every decal shares. Each scorch should show at full strength, then fade out on its own before the decal retires at 2.2 s, without changing the other decals.

The decal's Update computes a fade factor `g` that is 1 until age 1.2 s and falls linearly to 0 at 2.2 s. That value is never used. Instead, Update writes the constant tint (0.07, 0.06, 0.06, 0.55) into the static `scorch` material and then sets `rend.enabled = false`. From the first frame after OldAt places a decal, the dark scorch quad is hidden. Only its glow child stays visible, because it has its own `glowM` per decal and fades correctly.

I can't just feed `g` into `scorch.SetColor`, because `scorch` is one material shared by every pooled quad. With up to 14 decals, the last one to run Update each frame would set the alpha for all of them, so a fresh gouge could blink out when an old one is fading. The glow already solves this by giving each decal its own material, and the scorch should work the same way. When a decal is created, I give its quad `new Material(scorch)`. The static `scorch` stays as the template that holds the texture and base tint. Update then fades that decal's own material. Fx.Quad probably assigns the material as the renderer's shared material, so `rend.sharedMaterial` is that per-decal copy. Using `rend.material` would also work, but it can silently make yet another instance.

With the new lines, a decal at age 0.5 gets g = clamp01(1 − (−0.7)) = 1 and alpha 0.55. Today it is simply not drawn. At age 1.7, g = 0.5 and alpha is 0.275. At 2.2 the alpha reaches 0, and the existing check deactivates the decal just after. A reused decal keeps its own material, and its alpha goes back to 0.55 on the next Update because `born` is reset, so no state leaks between uses. The glow line and the localScale line stay as they are.

A test should place two gouges about a second apart and check that each scorch alpha follows its own age. At the time the first is at 1.7 s, its alpha should be 0.275 while the second's is still 0.55. At hands hits straight to ChakraFx.GroundPuff, so nothing that callers see changes today. The fix only affects the decal path in OldAt.

@@ -56,7 +56,9 @@
             foreach (var x in pool) if (x && Time.time - x.born > 2.2f) { g = x; break; }
             if (!g && pool.Count < 14)
             {
-                var o = Fx.Quad(holder, scorch, "gouge");
+                // Each decal gets its own copy of the scorch material, so fading one leaves the
+                // others at their own strength. The static scorch stays as the template.
+                var o = Fx.Quad(holder, new Material(scorch), "gouge");
                 g = o.AddComponent<SwordGouge>();
                 g.glowM = Fx.Additive(Fx.Soft);
                 var gl = Fx.Quad(o.transform, g.glowM, "glow");
@@ -102,9 +104,10 @@
             // Deactivating after 2.2 s matches the reuse age in OldAt.
             if (age > 2.2f) { gameObject.SetActive(false); return; }
             var rend = GetComponent<Renderer>();
+            // The scorch holds full strength for 1.2 s, then fades to nothing by 2.2 s. The fade is
+            // applied to this decal's own material, so other decals in the pool are untouched.
             float g = Mathf.Clamp01(1f - (age - 1.2f) / 1f);
-            scorch.SetColor("_TintColor", new Color(0.07f, 0.06f, 0.06f, 0.55f));
-            rend.enabled = false;
+            rend.sharedMaterial.SetColor("_TintColor", new Color(0.07f, 0.06f, 0.06f, 0.55f * g));
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1f);
             // Glow alpha falls linearly from 0.7 to 0 over 0.9 s. At age 0.45 it is 0.35.
             glowM.SetColor("_TintColor", new Color(0.45f, 0.75f, 1f, 0.7f * Mathf.Clamp01(1f - age / 0.9f)));
